When a plant's cycle length changes by a very large factor, or the process start lies far from the current time, the recalculated start can fall outside the range of a whole-number second count. Today the cast and the final subtraction then wrap around, so a start that belongs far in the future can become one far in the past. Out-of-range results should stop at the nearest end of the range. Ordinary results must stay exactly as they are.

`NewStart` computes `elapsed` in double, as the gap between now and start times `target / kept`. The existing comment says this guards the first subtraction against overflow. The end of the method drops that care. `Math.Round` gives a double, `(int)` narrows it, and `nowSeconds -` subtracts in int. `IsSound` lets any finite positive pair through, so the ratio `target / kept` has no upper bound. With a large ratio, a gap of a couple of million seconds can push the scaled elapsed time beyond what an int holds. In C#'s default unchecked context, narrowing an out-of-range double is unspecified. In practice it comes out as `int.MinValue`, and the int subtraction then wraps. With overflow checking switched on, it throws.

Take now 1,000, start 2,000,000, kept 1 and target 10,000. Elapsed is -1,999,000 × 10,000, or about -1.999e10. The cast yields `int.MinValue`, and 1,000 minus that wraps to -2,147,482,648. That start lies far in the past, although the true answer, 1,000 + 1.999e10, lies far in the future. The caller writes this value into `PlantStartTotalSeconds`, so the plant would look as if it had been running for decades.

The fix keeps the arithmetic in double all the way to the end. I take now minus the rounded elapsed time as a double, then bring the result into int through a small private helper. That helper returns `int.MaxValue` or `int.MinValue` at or past the edges, and casts otherwise. Below 2^53 the double difference of two integer-valued numbers is exact, so in-range results are bit-for-bit what the int subtraction gave. Any difference large enough to lose precision is far outside int range and gets clamped anyway. I also considered leaving the start unchanged on overflow, as the method already does for unsound lengths. That would silently keep a stale fraction, though. Saturating moves the start as far in the right direction as an int allows, which is the closest correct answer. I could also have used a checked block, but an exception inside a save-time resync would be worse than a pinned value.

NaN cannot reach the helper. Both lengths are finite positive floats, and the int gap is at most about 4.3e9, so even the most extreme float ratio stays far within double's range. I still compare with `>=` and `<=`, so `int.MaxValue` and `int.MinValue` themselves pass through whole. Rounding remains `MidpointRounding.AwayFromZero` on `elapsed`, as before. The midpoint comment stays true, and I extend it to explain why the difference now stays in double.

The ordinary case does not change. Now 1,000, start 800, kept 400 and target 100 still give an elapsed of 50 and a new start of 950, matching the worked example in the comment. The method's return type and parameters stay the same, so the call that assigns into `PlantStartTotalSeconds` compiles and behaves as it does today for every in-range input. The summary on `NewStart` and the file header should state the saturation, since a caller could observe it.

Tests should add cases to the existing theory over `NewStart`. The far-future case above should give `int.MaxValue`. The mirror case, with a start far behind now and a large ratio, should give `int.MinValue`. Another case should land exactly on the boundary. The existing midpoint and worked-example cases should remain, to show that nothing inside the range moved.

@@ -1,7 +1,8 @@
 /*
  * Detects when a plant's kept cycle length has drifted from the target by more than a ratio of
  * 1.25 either way. It moves the process's start so the same fraction of the cycle stays elapsed.
- * Both checks refuse lengths that are not finite and positive.
+ * Both checks refuse lengths that are not finite and positive. The moved start saturates at the
+ * ends of the int range instead of wrapping around when the scaled gap is too wide to fit.
  */
 using System;
 
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// The process's start, moved so the elapsed part keeps its fraction against the new target:
-    /// <c>(now - start) / kept = (now - start′) / target</c>. Rounded to whole seconds.
+    /// <c>(now - start) / kept = (now - start′) / target</c>. Rounded to whole seconds, and held at
+    /// <see cref="int.MinValue"/> or <see cref="int.MaxValue"/> when the exact start lies beyond them.
     /// </summary>
     /// <param name="startSeconds">The process's start on the board's clock.</param>
     public static int NewStart(int nowSeconds, int startSeconds, float kept, float target) {
@@ -46,7 +48,26 @@
         // Example: now 1,000, start 800 and kept 400 mean half the cycle is elapsed. With a target
         // of 100 that half is 50 s, so the new start is 950.
         double elapsed = ((double)nowSeconds - startSeconds) * target / kept;
-        // Rounding goes away from zero, so an elapsed of 2.5 s becomes 3.
-        return nowSeconds - (int)Math.Round(elapsed, MidpointRounding.AwayFromZero);
+        // Rounding goes away from zero, so an elapsed of 2.5 s becomes 3. The final difference stays
+        // in double too: a wide gap scaled by a large target/kept ratio can leave the int range, and a
+        // cast or an int subtraction would then wrap instead of stopping at the edge.
+        double moved = nowSeconds - Math.Round(elapsed, MidpointRounding.AwayFromZero);
+        return ClampToInt(moved);
+    }
+
+    /// <summary>
+    /// A whole number of seconds as an int, held at the ends of the int range instead of wrapping.
+    /// </summary>
+    /// <param name="seconds">A finite, integer-valued number of seconds.</param>
+    private static int ClampToInt(double seconds) {
+        if (seconds >= int.MaxValue) {
+            return int.MaxValue;
+        }
+
+        if (seconds <= int.MinValue) {
+            return int.MinValue;
+        }
+
+        return (int)seconds;
     }
 }
